The onboarding page only looks right on wide screens. The image is always as tall as the page and the text always uses the same 696-wide column, so on a narrower page the title and subtitle run over the picture. A short title above a longer subtitle can also push the subtitle past the right edge. The text should stay on the page and clear of the image at common screen proportions, with the picture giving up space when there is no room beside it. Title and subtitle should start at the same column edge whatever the title's length.

LayoutChildren works with fixed numbers. The image is set to the full page height, its width follows from the texture, and it is placed at the view origin. Both labels are trimmed to 696, and the title's right edge is put 168 in from the page's right edge. Nothing relates the image's width to the place where the text starts, so the two only stay apart when the page happens to be wide enough.

Take a page 1440 by 1080 and a texture whose width is 0.9 of its height. The image comes out 972 wide. A title that fills its 696 has its right edge at 1272 and its left edge at 576, so 396 units of text lie over the picture. On a page 1920 wide the same title starts at 1056 and clears the image, which is why the fault is easy to miss.

The second problem comes from anchoring the column to the title. The subtitle takes the title's Left, and the comment there allows for the two labels having different widths, so TrimSize probably shrinks a label to its text. If the title on the 1920 page trims to 400, its right edge is at 1752 and its left at 1352. A subtitle that fills 696 then runs to 2048, which is 128 beyond the page. The title's length should not decide where the column begins.

Both faults go away if the column is worked out first and the labels are placed in it. The room beside the image is the page width minus the right margin, the image width and a gap of 48. If that room is at least 480, the text stays beside the image and takes up to 696 of it. The column starts at Width minus the margin minus the column width, so both labels begin there however short the title is.

Narrowing alone is not enough. On the 1440 page the room is 1440 - 168 - 48 - 972 = 252, and a title style as large as this one would probably break every word or two. Letting the text overlap below some limit would keep the fault I want to remove. So under 480 the page switches arrangement: the image shrinks and the text goes underneath. The image height becomes the smaller of the height at which it spans the page and 0.6 of the page height, which always leaves a band for the labels.

For that 1440 page the image height is the smaller of 1600 and 648, so 648. The text area runs from 696 to 1080 and the text width is 1440 minus two margins, 1104. With a title 100 high and a subtitle 80 high the block is 212, the slack is 172, and the title's Top becomes 696 + 86 = 782. The subtitle follows at 914 and ends at 994, inside the page. Under the present lines the title's Top would be 434, with the text across the picture.

On a 1920 by 1080 page with the same texture the room is 732, so the column is capped at 696 and starts at 1056. A full-width title keeps its present place there, and its Top is still 434 with those label heights. A shorter title moves left, from the right margin to the column edge. That is a visible difference, but it is the wanted one, and it should also keep the text start steady between pages whose images leave equal room.

I need the image's width before I can choose an arrangement, and it depends on the texture's proportions. I could size the image to full height, read its width back and then perhaps size it again. Keeping the ratio from SetData is more direct, because that is where the texture is loaded, and the stacked arrangement needs the ratio anyway to find the height at which the image spans the page. The division has to be done in floats, since a texture's width and height are integers.

A path that loads nothing leaves no ratio, so I store 0. The image then counts as having no width, the stacked arrangement is ruled out, and the division by the ratio is never reached. The same holds for a layout that runs before any data is set. The column is also clamped from below at 480, so a page that still has zero width does not pass a negative number to TrimSize. Stacked text has the same floor and is centred on the page, which gives the ordinary 168 margin whenever the page is wide enough.

A narrower column wraps into more lines, so a block taller than its area is more likely than before. Plain centring would then put the title above the top of that area, which in the stacked arrangement means back over the image. I clamp the slack at zero, so the block starts at the top of its area and any excess runs off the bottom, where the opening words remain readable. I do not try to reduce the font size; that is a design decision of its own.

One thing still has to be checked against the artwork. If some texture is drawn very wide with an empty right side meant to sit under the text, the page will now treat that empty part as picture and stack. The code measures the texture and cannot tell empty pixels from drawn ones, so such art would need cropping. Creation is unaffected: the onboarding screen base builds the page with a parameterless UIRect.Create call, and SetData keeps its parameters.

Tests should pin the positions for three page widths at height 1080 with the 0.9 texture. At 1920 the column starts at 1056 for both a short and a long title. At 1680 the room is 492, so the text stays beside the image and starts at 1020, which is 48 clear of it. At 1440 the text starts at 168, below the 648-high image. A fourth case with a path that does not load should keep the side column and produce finite positions.

@@ -1,8 +1,10 @@
 /*
  * Shows one full-screen onboarding page: a background texture behind a page image, with a title
- * and a muted subtitle stacked on the right. Initialize builds the children once, and SetData
- * fills them and flags a relayout. LayoutChildren then sizes the image to the page height and
- * vertically centres the two labels as one block.
+ * and a muted subtitle as one text block. Initialize builds the children once, and SetData fills
+ * them and flags a relayout. LayoutChildren then picks one of two arrangements. Where the
+ * full-height image leaves enough room, the text sits in a column on its right. On narrower pages
+ * the image shrinks and the text goes below it. Either way the labels are vertically centred as
+ * one block in the area they get.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -25,6 +27,26 @@
         private UILabel subTitleLabel;
     
         private const string BackgroundImagePath = "Images/Design3/background";
+
+        // The text column is never wider than the maximum. When less than the minimum is left beside
+        // the image, the text moves below it.
+        private const float MaxTextWidth = 696f;
+        private const float MinTextWidth = 480f;
+
+        // Space between the text and the page's side edges.
+        private const float TextMargin = 168f;
+        // Space between the image and the text, in either arrangement.
+        private const float ImageTextGap = 48f;
+        // Space between the title and the subtitle.
+        private const float LabelGap = 32f;
+
+        // Largest part of the page height the image may take when the text is below it.
+        private const float StackedImageShare = 0.6f;
+
+        /// <summary>
+        /// Width divided by height of the page texture, or 0 while there is no texture.
+        /// </summary>
+        private float imageAspect;
       
         protected override void Initialize()
         {
@@ -56,8 +78,11 @@
         public void SetData(string imagePath, string title, string subTitle)
         {
             // Resources.Load returns null for a path not found under a Resources folder, which
-            // leaves the image without a texture.
-            image.Texture = Resources.Load<Texture>(imagePath);
+            // leaves the image without a texture. The aspect is then 0, so the layout reserves no
+            // room for the image.
+            Texture texture = Resources.Load<Texture>(imagePath);
+            image.Texture = texture;
+            imageAspect = texture != null ? (float)texture.width / texture.height : 0f;
             titleLabel.Text = title;
             subTitleLabel.Text = subTitle;
             
@@ -78,27 +103,46 @@
             }
             
 
-            // The image's height matches the page and its width follows the texture's aspect
-            // ratio; it is pinned to the view origin.
-            image.SetHeightPreserveAspect(Height);
+            // What a full-height image leaves for the text on its right decides the arrangement.
+            float sideRoom = Width - TextMargin - ImageTextGap - Height * imageAspect;
+            bool stacked = imageAspect > 0f && sideRoom < MinTextWidth;
+
+            // Beside the text the image's height matches the page. Above the text it is limited by
+            // the page width and by its share of the height. Its width follows the texture's aspect
+            // ratio, and it is pinned to the view origin in both cases.
+            float imageHeight = stacked
+                ? Mathf.Min(Width / imageAspect, Height * StackedImageShare)
+                : Height;
+            image.SetHeightPreserveAspect(imageHeight);
             image.Position = Vector2.zero;
             
             
-            // Both labels wrap within 696 wide, so the text column keeps one width while its right
-            // edge sits 168 in from the view's edge.
-            subTitleLabel.TrimSize(696f);
-            titleLabel.TrimSize(696f);
+            // Both labels wrap within one column width: the page between its margins when stacked,
+            // otherwise the room beside the image up to the maximum. The lower limit also keeps the
+            // width positive while the page itself has no size yet.
+            float textWidth = stacked
+                ? Mathf.Max(MinTextWidth, Width - 2f * TextMargin)
+                : Mathf.Clamp(sideRoom, MinTextWidth, MaxTextWidth);
+            subTitleLabel.TrimSize(textWidth);
+            titleLabel.TrimSize(textWidth);
             
-            // Centres title, a 32 gap and subtitle as one block: Height 1080, title 100 and
-            // subtitle 80 give Top = (1080 - 212) / 2 = 434, and then subtitle Top = 434 + 100 +
-            // 32 = 566.
-            titleLabel.Top = (Height - (titleLabel.Height + subTitleLabel.Height + 32f))/2;
-            titleLabel.Right = Width - 168f;
+            // Centres title, gap and subtitle as one block in the text area. Height 1080, title 100
+            // and subtitle 80 give Top = (1080 - 212) / 2 = 434 beside the image. Below an image 648
+            // high the area starts at 696, so Top = 696 + (384 - 212) / 2 = 782. A block taller than
+            // the area starts at the area's top.
+            float textAreaTop = stacked ? imageHeight + ImageTextGap : 0f;
+            float textHeight = titleLabel.Height + LabelGap + subTitleLabel.Height;
+            titleLabel.Top = textAreaTop + Mathf.Max(0f, (Height - textAreaTop - textHeight) / 2f);
+
+            // The column's edge, not the title's own width, decides where the text starts.
+            titleLabel.Left = stacked
+                ? (Width - textWidth) / 2f
+                : Width - TextMargin - textWidth;
 
             // The subtitle takes the title's Left, so both labels share a left edge even when
             // their widths differ.
             subTitleLabel.Left = titleLabel.Left;
-            subTitleLabel.Top = titleLabel.Bottom + 32f;
+            subTitleLabel.Top = titleLabel.Bottom + LabelGap;
         }
         
         protected virtual void CreateBackgroundImage()
